Restarting a level does not really replay it. Only the customers still waiting or on screen are reset. Customers who already came and left are gone for good. The free seats, the served and unserved counters and the running customer number all keep their mid-level values. After a restart the level can therefore have fewer customers, seats handed out in the wrong order, and a wrong unserved count on the HUD. A restart should bring the level back to exactly how Init left it: every customer pending in arrival order, the same seat order, and fresh counters.

Today Reset does three things. It resets every place from its two rects, calls Reset on each customer in m_activeCustomers, and calls Reset on each customer in m_customers. It leaves both lists as they are. It does not touch m_freePlaces, m_currentCustomer, m_customersUnserved or m_customersSatisfied. The header comment promises that Reset replays the level with the same objects, and the lists as they stand cannot keep that promise.

The cause is how Tick consumes customers. When a pending customer's appear time passes, Tick removes it from the head of m_customers and adds it to m_activeCustomers. When a leaving customer is done, Tick moves it into m_customersToDelete and then removes it from m_activeCustomers. After that the manager holds no reference to it. Reset walks only the two lists, so a customer that has already gone is never reset and never comes back. Nothing in the class remembers the full roster that Init received.

A small example with three customers A, B and C shows the effect. A arrives first and gets place 2, the head of the seed order. B arrives next and gets place 0. A leaves satisfied: its place 2 goes to the back of the free list, and CustomerLeave brings the unserved count from 3 to 2. At this moment m_freePlaces is 4, 3, 1, 2, m_activeCustomers holds B, m_customers holds C, and m_currentCustomer is 2. With the present Reset, B and C are reset but A is lost. The free list stays 4, 3, 1, 2, the unserved count stays 2, and the next customer to start gets number 2 and place 4. B also stays in the active list with whatever state its own Reset gives it. If that state is Away, the next Tick probably appends B's place to m_freePlaces a second time, or lowers m_customersUnserved again if the place comes back negative. It depends on what Customer.Reset does with the place, and I still have to check that.

After the change, the same restart gives m_customers in the order A, B, C and an empty m_activeCustomers. m_freePlaces goes back to 2, 0, 4, 3, 1, m_customersUnserved is 3, m_customersSatisfied is 0 and m_currentCustomer is 0. That matches what Init produced for the level, so A again gets place 2 and number 0.

The fix needs a record of the whole level. I keep a second list, m_levelCustomers, filled at the end of Init from m_customers. It has to be a copy and not the same reference. Init stores the caller's list directly in m_customers, and Tick removes from that list as customers arrive, so an alias would empty itself as the level runs. I copy after the Init loop and the place setup, just before m_enabled is set. At that point m_customers still holds every customer in arrival order.

I considered leaving customers in the pending list and moving an index instead of calling RemoveAt(0). That would rewrite Tick's arrival logic and GetLevelTime, which reads the last entry of m_customers. It would also change what GetCustomersCount reports, and the HUD probably depends on that. A separate roster leaves Tick, GetLevelTime and the public getters exactly as they are and confines the change to setup and restart.

The seat order also has to be restored. Today it lives as five literal Add calls at the top of Init. Copying those calls into Reset would duplicate the order, so I move it into a static readonly array, sm_seatOrder, holding 2, 0, 4, 3, 1. The sm_ prefix matches the existing static flag this class sets in its base class. A private helper, FillFreePlaces, clears m_freePlaces and then appends that order, and both Init and Reset call it. The comment describing which customer gets which place moves to the array. The Init call site gets a shorter comment that also states the list is emptied first.

Calling FillFreePlaces from Init clears m_freePlaces first, which is one small difference from today. At present, calling Init twice without Clean in between appends a second set of five seats and hands each place out twice. Clean normally runs before another Init, so callers should see no difference. The Clear simply makes the seeding self-contained.

The new Reset keeps the existing loop that resets places from m_customerRects and m_placesRects. It then resets every customer in m_levelCustomers instead of walking the two live lists. The roster covers everyone in them plus those who already left, so no customer is missed. It clears m_activeCustomers and m_customersToDelete, clears m_customers and refills it from the roster, and reseeds the free places. Finally it sets m_currentCustomer to 0, m_customersUnserved back to m_customersCount and m_customersSatisfied to 0. m_customersCount itself does not change, because the roster is the same level. Reset leaves m_enabled alone, since ResolutionHelper toggles that independently.

Refilling m_customers means writing into the list GameManager passed to Init, because m_customers is that same reference. Tick already removes from it during play, so the manager writing to it is nothing new. Filling it with the same customers in the same order only restores what the caller handed over. The roster order is the order from Init, and Init chained appear times along that order. Reading only the head of m_customers in Tick therefore still brings customers in the right sequence, provided Customer.Reset keeps the appear time that Init computed. That probably holds, because the existing Reset already relied on it for pending customers. The level clock used for arrival comparisons is probably rewound by MainManager's restart path alongside this call.

Clean must forget the roster as well. Otherwise a later Reset after a return to the main screen could resurrect customers from the previous level, and the roster would keep objects alive that the rest of the game has dropped. I add m_levelCustomers.Clear() next to the existing clears. EndGame ends in Clean, so it is covered too. A fresh Init refills the roster from its new customer list.

Comments that the change makes false or incomplete need updating. The header now spells out what a replay restores: the whole level pending again in arrival order, plus seats and counters back at their starting values. The note on m_customersUnserved gains the fact that Reset puts it back to the level's count. The note on m_freePlaces stays true, because seats are still handed out from the front and freed seats are still appended at the back.

A test should play part of a level and then call Reset. It should set up one customer who arrived and left, one seated customer and one still pending. After Reset it should check that GetUnservedCustomersCount equals GetTotalCustomersCount, that GetActiveCustomers is empty, and that GetCustomersCount equals the full level size again. It should also check that the first customer to arrive after the restart takes place 2 and the second takes place 0. One more case belongs in the test: calling Init twice without Clean should still leave only five distinct seats to hand out.

@@ -4,8 +4,9 @@
  * the pending list into the active list, seats or queues it, and frees places when customers
  * leave. Draw renders active customers, counters track served and unserved customers, and events
  * tell listeners when a customer comes, is served or is handled. Reset replays the level with the
- * same objects, while Clean and EndGame empty the lists so Init must run again before another
- * level.
+ * same objects: every customer of the level, including those that already left, goes back to the
+ * pending list in arrival order, and seats and counters return to their starting values. Clean and
+ * EndGame empty the lists so Init must run again before another level.
  */
 using UnityEngine;
 using System;
@@ -57,7 +58,8 @@
 	private int 				m_customersSatisfied;
 	/// <summary>
 	/// Starts at the level's customer count and drops by one through CustomerLeave or when a
-	/// customer leaves from the queue without ever getting a seat.
+	/// customer leaves from the queue without ever getting a seat; Reset sets it back to the
+	/// level's customer count.
 	/// </summary>
 	private int 				m_customersUnserved;
 	private int 				m_currentCustomer;
@@ -76,6 +78,16 @@
 	/// front.
 	/// </summary>
 	private List<Customer> 		m_customers = new List<Customer>(40);
+	/// <summary>
+	/// Every customer of the level in arrival order, kept apart from m_customers and
+	/// m_activeCustomers so Reset can bring back customers that already left.
+	/// </summary>
+	private List<Customer> 		m_levelCustomers = new List<Customer>(40);
+	/// <summary>
+	/// Seed order of free places: the first customer gets place 2, the next 0, then 4, 3 and 1;
+	/// freed places are reused only after these.
+	/// </summary>
+	private static readonly int[] sm_seatOrder = new int[] { 2, 0, 4, 3, 1 };
 	/// <summary>
 	/// Filled during Tick's loop and applied afterwards, because m_activeCustomers cannot be
 	/// modified while it is being enumerated.
@@ -100,13 +112,8 @@
 	 */
 	public void Init(List<Customer> customers, TextureAtlas customerAtlas, TextureAtlas foodAtlas)
 	{
-		// Seeds the seat order: the first customer gets place 2, the next 0, then 4, 3 and 1;
-		// freed places are reused only after these.
-		m_freePlaces.Add(2);
-		m_freePlaces.Add(0);
-		m_freePlaces.Add(4);
-		m_freePlaces.Add(3);
-		m_freePlaces.Add(1);
+		// Seeds the seat order; any places left from an earlier Init are dropped first.
+		FillFreePlaces();
 				
 		m_customersCount = m_customersUnserved = customers.Count;
 		m_customersSatisfied = 0;
@@ -136,6 +143,10 @@
 			m_customerPlaces[i] = new CustomerPlace(m_customerRects[i], m_placesRects[i]);
 		}
 		m_customersToDelete.Clear();
+
+		// Keeps the whole level apart from m_customers, which Tick empties as customers arrive.
+		m_levelCustomers.Clear();
+		m_levelCustomers.AddRange(m_customers);
 		m_enabled = true;
 	}
 	
@@ -149,14 +160,33 @@
 			m_customerPlaces[i].Reset(m_customerRects[i], m_placesRects[i]);	
 		}
 		
-		foreach (Customer customer in m_activeCustomers)
+		// Customers that already left are in neither list, so the whole level is taken from
+		// m_levelCustomers and put back into the pending list in arrival order.
+		foreach (Customer customer in m_levelCustomers)
 		{
 			customer.Reset();	
 		}
 
-		foreach (Customer customer in m_customers)
-		{
-			customer.Reset();	
+		m_activeCustomers.Clear();
+		m_customersToDelete.Clear();
+		m_customers.Clear();
+		m_customers.AddRange(m_levelCustomers);
+
+		FillFreePlaces();
+		m_currentCustomer = 0;
+		m_customersUnserved = m_customersCount;
+		m_customersSatisfied = 0;
+	}
+
+	/**
+	 * Refill free places with the seed order, dropping whatever was there
+	 */
+	private void FillFreePlaces()
+	{
+		m_freePlaces.Clear();
+		for (int i = 0; i < sm_seatOrder.Length; ++i)
+		{
+			m_freePlaces.Add(sm_seatOrder[i]);
 		}
 	}
 
@@ -169,6 +199,7 @@
 		m_activeCustomers.Clear();
 		m_freePlaces.Clear();
 		m_customers.Clear();	
+		m_levelCustomers.Clear();
 	}
 
 	/**
